Screen reader users get no cue when the peer sends a message while the chat is open. The list just updates silently, and the "latest" button appears only visually when they are scrolled up. Incoming peer messages should be spoken as they arrive, including a hint when they are out of view.

When Render sees a sequence higher than `_latest`, it checks whether any newly arrived message came from the peer. It then either queues a scroll to the bottom or, if the user is scrolled away and one came from the peer, shows `_newMessages`, and finally acknowledges the latest peer message. Nothing is spoken. A blind user typing or reading elsewhere on the page has no way of knowing a reply came in. The semantic descriptions on the rows only help once the user navigates to them. `SemanticScreenReader.Default.Announce` is already used for the copy confirmation, so announcing is the natural tool here.

I keep the new peer messages as an array instead of reducing them straight to a bool with Any. `fromPeer` becomes `arrived.Length > 0`, so the existing scroll and button logic behaves exactly as before. Whether to speak has to be decided before `_initial` is cleared. Otherwise the first batch, or the batch after ClearSnapshot, would read out history the user never asked for. I also require `_visible`, so a page sitting under another page or closed does not talk. The announcement runs after the `_newMessages` decision. That lets the helper append L.Chat_Latest when the button is showing, which tells the user the message is below the view and where to go.

The helper speaks only the newest arrival, picked with MaxBy on Sequence rather than by list position. If several messages land in one batch, one announcement is enough. It uses the same L.Chat_MessageSpeech shape and time format as the row descriptions, with the peer's name as the sender because only peer messages qualify. LoadOlderAsync is unaffected, because older pages have lower sequences and never raise `latest` above `_latest`.

For example, with `_latest` 40 and the user near the bottom, a peer message 41 arrives. Today the view scrolls and nothing is heard. With the change it also speaks the sender, body and time of 41. If the user's own message 42 arrives, `arrived` is empty and nothing is spoken, same as today. On the first load, or right after ClearSnapshot, `_initial` is true, so there is no announcement. A test should cover these three cases and also check that L.Chat_Latest is appended only when `_newMessages` is visible.

@@ -226,12 +226,17 @@
             {
                 // Computed before _latest is updated, so only newly arrived sequences are checked
                 // for a peer sender.
-                var fromPeer = messages.Any(message => message.Sequence > _latest && IsFromPeer(message));
+                var arrived = messages.Where(message => message.Sequence > _latest && IsFromPeer(message)).ToArray();
+                var fromPeer = arrived.Length > 0;
+                // Only peer messages after the first batch are spoken, and only while the page is
+                // shown, so history is never read out on load.
+                var speak = fromPeer && !_initial && _visible;
                 _latest = latest;
                 // The scroll is queued rather than run inline, so it happens after this render
                 // pass.
                 if (_initial || _nearBottom) Dispatcher.Dispatch(ScrollToBottom);
                 else if (fromPeer) _newMessages.IsVisible = true;
+                if (speak) AnnounceArrival(arrived.MaxBy(message => message.Sequence)!);
                 _initial = false;
                 // Acknowledgement runs only when a higher sequence arrives, not on every render.
                 AcknowledgeLatest();
@@ -597,6 +602,19 @@
 
     private bool IsFromPeer(PrivateMessage message) => message.Sender == Model.PeerId;
 
+    /// <summary>
+    /// Speaks a newly arrived peer message, and points to the latest button when it is shown
+    /// because the message is out of view.
+    /// </summary>
+    private void AnnounceArrival(PrivateMessage message)
+    {
+        var speech = L.Chat_MessageSpeech(Model.Peer?.Name ?? "", PrivateChatText.Body(message),
+            message.SentAt.ToLocalTime().ToString("t", UiText.Culture));
+        if (_newMessages.IsVisible)
+            speech = string.Concat(speech, L.Common_ListSeparator, L.Chat_Latest);
+        SemanticScreenReader.Default.Announce(speech);
+    }
+
     private string ReactionLine(PrivateMessageReaction reaction) => (reaction.Actor == Model.ActorId ? L.Common_You : Model.Peer?.Name)
         + L.Common_ListSeparator + PrivateChatText.Reaction(reaction.Emoji);
 
